A table description can pin most columns to one exact width with a single attribute. The show column and the row height lack this, so authors must repeat the same number in a minimum and a maximum. Accept `show-width` and `height-fixed` as single attributes that set both bounds, following the same rules as the existing ones, and document which attributes fix a size.

The constructor of `TableAttributeInfo` turns XML attributes into minimum and maximum bounds, with -1 marking a bound that no attribute has supplied. Some sizes also have a paired form: `min-max-width` parses one number and assigns it to both `minMaxMax` and `minMaxMin`, and `button-max-width` does the same for the button column. The show column and the row height have no such form. Someone who writes `show-width` by analogy gets no error and no effect, because no case matches that name.

I add two cases next to the existing paired ones, with the same guard: if `int.TryParse` fails, the case breaks before it assigns anything. For the column, `show-width` follows the usual naming. A "-width" ending would be wrong for a height, and a bare `height` is a name that a table node might already carry for some other purpose, so I prefer `height-fixed`, which keeps the prefix of the height bounds. Folding all paired cases into a helper would touch working branches for little gain. The paired names are also irregular, since description and button use "-max-width", so I list them in the constructor's remarks, where the next reader can find them.

With `show-width="60"`, the present code leaves `showMin` and `showMax` at -1; the new case makes both 60. With `height-fixed="24"`, both height bounds go from staying at -1 to being 24. With `show-width="abc"`, parsing fails and both bounds keep whatever they held, so on an otherwise bare node they remain -1. Attributes are taken one after another, so `show-width="60"` followed by `show-max="90"` gives 60 and 90, while the reverse order gives 60 and 60.

There is one consequence beyond the two bounds. The table builder uses a node's own sizes for its children only when `IsEmpty` is false, and otherwise passes on the sizes it was given. A group that carries only `show-width` therefore stops inheriting, just as it would with any other size attribute that supplies a bound, and its remaining bounds are -1. That is consistent, but a document that already contains one of these two names, ignored until now, will lay out differently. How the cells treat -1 still has to be checked in the table code, though it is probably read as "no limit". The builder already reads `ShowMin`, `ShowMax`, `HeightMin` and `HeightMax`, so it needs no change.

A test should build an `XmlAttributeCollection` from a small element and pin down four things: each new attribute sets both of its bounds and leaves the others at -1; text that is not a number changes neither bound, and `IsEmpty` stays true; a later single bound overrides one side; and a later paired attribute overrides both. Negative numbers parse and are stored as they are, exactly as in the `min-max-width` case, and I leave that alone.

@@ -84,6 +84,22 @@
         /// attribute collection.
         /// </summary>
         /// <param name="attCol">An XML attribute collection.</param>
+        /// <remarks>
+        /// Every size has a "-min" and a "-max" attribute. A single attribute can set both bounds of
+        /// a size to the same number:
+        /// <list type="bullet">
+        /// <item><description>height-fixed for the row height</description></item>
+        /// <item><description>description-max-width for the description column</description></item>
+        /// <item><description>value-width for the value column</description></item>
+        /// <item><description>min-max-width for the min/max column</description></item>
+        /// <item><description>unit-width for the unit column</description></item>
+        /// <item><description>show-width for the shown/hide column</description></item>
+        /// <item><description>button-max-width for the button column</description></item>
+        /// </list>
+        /// If the text of such an attribute is not a valid integer, neither bound changes.
+        /// Attributes are applied in document order, so a later one overrides an earlier one that
+        /// sets the same bound.
+        /// </remarks>
         public TableAttributeInfo(System.Xml.XmlAttributeCollection attCol) {
             // -1 marks a bound that no attribute has supplied. IsEmpty compares every field
             // against this value, so any new field must be given the same initial value here and
@@ -162,6 +178,17 @@
                 case "min-max-width":
                     if (!int.TryParse(att.Value, out width)) break;
                     minMaxMax = minMaxMin = width;
+                    break;
+                case "show-width":
+                    if (!int.TryParse(att.Value, out width)) break;
+                    showMin = showMax = width;
+                    break;
+                // The row counterpart of the "-width" forms. It fixes the height, for example
+                // height-fixed="24" gives heightMin = heightMax = 24, and a value that does not
+                // parse leaves both bounds as they were.
+                case "height-fixed":
+                    if (!int.TryParse(att.Value, out int height)) break;
+                    heightMin = heightMax = height;
                     break;
                 // Same effect as the other "-width" cases: both button bounds change only when the
                 // value parses.
